The performance output can be started but never ended. Once it is initialised, the periodic timer runs until the process dies, and whatever the counters have gathered since the last tick is never written. With a long delay, a short-lived process may write nothing at all.

We want a clean way to end the output. It should let a running tick finish, write the last partial period, report the output as disabled and say whether anything was running. Initialising again afterwards must work. While stopped, the GC counter need not be registered; other counters stay. Normal periodic output must not change.

Init creates a timer whose due time and period are both the delay converted to milliseconds, and ComputeStats is its callback. That callback is the only thing here that runs Tick on all the registered counters. Nothing in the class offers a counterpart that ends the timer, so the moment of the last output is decided by the clock and not by the program that is shutting down.

The cost is easy to see with values. With a delay of 3600, which is what the existing test passes, the first callback is due after an hour. A process that lives ten minutes gets no tick at all under the present code, so its counters never produce a row. With a delay of 2.5 and a process that ends after six seconds, ticks come at about 2.5 and 5 seconds and the last second of measurements disappears. With an orderly ending, the first case gets one tick and the second gets a third one covering that remaining second.

I want a single public static method, Shutdown, next to Init. I prefer that to exposing the timer or merely making ComputeStats public, because a caller who only forces a tick still has a timer that can fire in the middle of it. Ending the timer and writing the final period belong together and have to happen in a fixed order. I also avoid the name Stop, since the derived counters measure things that begin and end and may well have a member called that already.

The order is: take the timer away, wait for any callback still in progress, then tick everything once on the calling thread. Taking the timer through Interlocked.Exchange means that of two simultaneous callers only one gets it; the other sees null and returns false without touching a counter. The same path answers a call made before Init or a second call afterwards, so the return value simply tells whether this call ended a running output.

Waiting matters because a plain Dispose does not wait for a callback that is already executing. The overload that takes a wait handle signals it once the callbacks are finished, so the last pass never runs beside a periodic one, and those two never write the same counter at once. The price is that Shutdown must not be called from inside a Tick, because it would then wait for itself. I state that in the summary comment and do not try to detect it; a counter that ends the whole output from its own tick is an unlikely design.

ComputeStats does two jobs: it ticks the counters and then calls CheckForNewFolder. The last pass needs only the first. If it also moved to a new dated folder when a day happens to be over, it would leave an empty folder behind after the final write. So the loop moves into a small private method, TickAll, used by both ComputeStats and Shutdown. The periodic callback still ticks first and checks the folder second, in the same order as today.

Enabled needs more care than it seems to. At present CreateNewFolder sets it to true, which is harmless while the output can never end. CheckForNewFolder is public, though, and it leads to CreateNewFolder; a call to it a day after the output has ended would quietly turn the flag back on with no timer behind it. Setting the flag in Init, straight after the first folder is made and before the timer exists, removes that trap. For a running program nothing differs, since the flag is already true at every later change of folder.

I let Enabled turn false only after the last pass. The counters or their file writers probably consult it before recording or writing, and clearing it earlier could make the final tick a no-op, which is the very thing this is meant to fix. Samples that arrive between that tick and the flag change can still be missed; that window is tiny compared with a whole period.

Starting again has its own obstacle. Init puts the GC counter into the dictionary with Add, so a second Init throws an ArgumentException for the duplicate key. I could make Init skip a key that is present, but that would also silence the exception for someone who calls Init twice by mistake. Removing the key in Shutdown keeps that behaviour and still allows the sequence Init, Shutdown, Init. The removal happens under the writer lock and clears counterSnapshot, as the registration does. All other counters stay registered, so references that callers hold remain the ones the registry ticks after a restart.

If a counter throws during the last pass, the exception goes to the caller of Shutdown, and the counters after it are not ticked. The finally block still clears the flag and removes the GC counter, so the class is left in a stopped state that can be restarted. I don't swallow the exception, because the periodic loop has no handling for it either and hiding a failed final write would be worse.

One thing remains to be checked outside this class. The dated folder name goes down to the minute, so a restart within the same minute yields the same PerformanceFolder. CsvFile compares its current folder with that value, so it probably keeps using the same file, but whether it flushes every row to disk should be confirmed, because Shutdown ticks counters and does not close files.

A test should register a counter that counts its ticks, call Init with 3600 and then Shutdown, and expect true, exactly one tick and Enabled false. A second Shutdown should return false and leave the count at one. A further Init should not throw, should set Enabled again and should bring a GcCounter back into GetCounters. Since all this state is static, such a test must not run in parallel with the one that already calls Init.

@@ -3,7 +3,9 @@
  * through a supplied factory and guarded by a reader-writer lock. Init creates the output folder,
  * starts a periodic timer and registers the GC counter. On each tick, Tick runs on a cached
  * snapshot of all counters, and the output then moves to a new dated subfolder once a day has
- * passed. Static helpers compute averages, consecutive differences and spread.
+ * passed. Shutdown ends the timer and runs one last Tick on every counter, so that the final
+ * partial period is written too; Init may follow again. Static helpers compute averages,
+ * consecutive differences and spread.
  */
 using System;
 using System.IO;
@@ -261,6 +263,8 @@
 
 			CreateNewFolder();
 
+			Enabled = true;
+
 			// Delay is in seconds and becomes milliseconds for both the due time and the period,
 			// e.g. 2.5 gives 2500.
 			timer = new Timer(ComputeStats, null
@@ -270,6 +274,7 @@
 			rwlock.AcquireWriterLock(int.MaxValue);
 			try
 			{
+				// Shutdown removes this key, so Init can add it again after a restart.
 				counters.Add(new Key(typeof(GC), "Info"), new GcCounter());
 				counterSnapshot = null;
 			}
@@ -277,6 +282,54 @@
 			{
 				rwlock.ReleaseWriterLock();
 			}
+		}
+
+		/// <summary>
+		/// Ends the periodic output and ticks every counter one last time, so that what was gathered
+		/// since the previous tick is written too. Returns false, without ticking anything, when the
+		/// output is not running. Must not be called from inside a Tick, because it waits for the
+		/// running one to end.
+		/// </summary>
+		public static bool Shutdown()
+		{
+			// Only one caller gets the timer, so concurrent calls cannot both run the last pass.
+			var stopped = Interlocked.Exchange(ref timer, null);
+			if (stopped == null)
+			{
+				return false;
+			}
+
+			// The event is signalled once no callback is running any more, so the last pass never
+			// overlaps with a periodic one.
+			using (var done = new ManualResetEvent(false))
+			{
+				if (stopped.Dispose(done))
+				{
+					done.WaitOne();
+				}
+			}
+
+			try
+			{
+				TickAll();
+			}
+			finally
+			{
+				Enabled = false;
+
+				rwlock.AcquireWriterLock(int.MaxValue);
+				try
+				{
+					counters.Remove(new Key(typeof(GC), "Info"));
+					counterSnapshot = null;
+				}
+				finally
+				{
+					rwlock.ReleaseWriterLock();
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -300,25 +353,31 @@
 			PerformanceFolder = Path.Combine(baseFolder, start.ToString("yyyy'-'MM'-'dd HH'.'mm K"));
 
 			Directory.CreateDirectory(PerformanceFolder);
-
-			Enabled = true;
 		}
 
 		public delegate Counter CreateDelegate(Type type, string name);
 
+		/// <summary>
+		/// True from Init until Shutdown has finished its last pass over the counters.
+		/// </summary>
 		public static bool Enabled
 		{
 			get;
 			private set;
 		}
 
+		private static void TickAll()
+		{
+			foreach (var counter in GetCounters())
+			{
+				counter.Tick();
+			}
+		}
+
 		private static void ComputeStats(object arg)
 		{
 			// Lets' compute all the stats here
-			foreach (var counter in GetCounters())
-			{
-				counter.Tick();
-			}
+			TickAll();
 
 			// Also do the re-folderation if need be
 			CheckForNewFolder();
